The ship probe row in the module effects panel ignores most of its own item definition. Its inverted value is printed at full float precision, so a probe value of 3 reads as 0.3333333, and the item's decimal count, percentage flag and unit are never applied. When the inverse falls outside the item's interval, the row can show the raw probe value instead, which is a different quantity under the same title. The probe row should be formatted like any ordinary effect, and be hidden when its inverse is outside the interval. Weapon range penalties and all other effects should read as they do now.

The row has two ways of producing its value text. Refresh clears ValueLabel, calls ExceptionUpdate, and only if that returns false does it read the property, check the interval and format the number. ExceptionUpdate covers the range penalties and NetShipProbe, writes the label itself, and reports through a bool whether Refresh should stay out of the way. So the outcome of the whole exercise lives in the label, and the bool says whether Refresh may still write to it.

The probe case suffers from that arrangement. The ordinary path passes DecimalCount and IsPercentage to ToString and then appends the localized UnitLocalizationKey if there is one. The probe path calls a bare ToString() on the inverse, puts it through item.Format and stops there. Three of the item's settings are therefore dropped without any sign, and whoever fills in that item has no way to tell why a decimal count has no effect.

Take a probe value of 3 with a DecimalCount of 2, a plain "{0}" format, no percentage and an interval that holds a third. Today the inverse is 1f / 3f and the label gets 0.3333333. Once the inverse goes through the same formatting as every other value, the two-decimal request reaches ToString and the label should read 0.33. If the item also names a unit, its localized text follows the number, which never happens for the inverse today.

The second fault is in the fall-through. If the interval does not contain the inverse, ExceptionUpdate returns false, and Refresh then tests the raw property value against the same interval. With a probe value of 4 and an interval running from 1 to 10, the inverse 0.25 is rejected, the raw 4 is accepted, and the row prints 4. The title is the same in both cases, so the player cannot know that the number has changed meaning. The present summary does describe this fallback, but I read it as a consequence of the bool protocol more than as something worth showing.

The smallest remedy would be to copy the longer ToString call and the unit handling into the probe branch. That would fix the precision, but it leaves two copies of the same formatting to drift apart again, which is how this gap is likely to have come about. It would also leave the fall-through in place. I prefer to make the inversion a step before the common path: replace the value by its inverse, then let one interval check and one formatter deal with whatever value results.

For that to work, the method has to give back the text instead of a flag. I turn ExceptionUpdate into GetValueText, which takes the item and the value already read and returns a string, empty when nothing qualifies. Refresh assigns that string to ValueLabel in a single statement. The visibility line right after it still tests the label for emptiness, so hiding a row works by the same rule as before, and there is no need to clear the label first because every call overwrites it.

This also means the property is read once per refresh. At present ExceptionUpdate reads it, and Refresh reads it again whenever the first method declines. I do not count that as a performance matter. The gain is that the text is decided from one value, and that GetValueText does not need the provider at all.

The range penalties have to move to the new return type, but their output must not. Below 1 they return the same "{0} ({1}%)" text with the localized rating and the rounded share, so a penalty of 0.3 still ends in (70%). At 1 or more they return an empty string, where today they leave the cleared label alone and return true. Either way the row is hidden. They still bypass the interval and the item's format, and I leave that alone, because sending a rating through a numeric format would be a different change.

For ordinary effects the sequence is the one that Refresh runs today: interval check, decimal count and percentage flag, format, then the unit if its key is not empty. I put the last three into FormatValue, so that GetValueText reads as a decision about which value to show and FormatValue as the way to show it. A value outside the interval gives an empty string, which hides the row just as the cleared label does now.

The edge case for the probe is a value of 0 or below. The guard effectValue > 0f stays, so there is no division by zero, and such a value goes uninverted to the interval check. That matches today, where it also reaches the default path. One could argue that a raw zero is as odd under this title as a raw 4, but an inverse of zero does not exist, and the interval is the item's own means of excluding it.

One thing outside this code still has to be checked. Since DecimalCount and IsPercentage have no effect on the inverted probe today, the item for NetShipProbe may carry careless values for them. If its decimal count is 0, an inverse of 0.25 would probably lose its fraction, and an unintended percentage flag would start to show. The definition should be looked at together with this change. I would sooner correct the data than build an exception for it into the formatter.

Callers are not affected in how they use the class. The effects group fetches the component from each child and calls Refresh with an item and its provider, and that signature stays as it is. ExceptionUpdate is private, so its new name and shape concern nobody else. The file header and the method summary both describe the old routing, the summary including the raw fallback, so both need new wording.

A test should pin the probe first: 3 with two decimals shows the shortened inverse, a unit key adds its text, and 4 with an interval from 1 to 10 leaves the row hidden instead of showing 4. Next to those I would keep a penalty of 0.3 ending in (70%), a penalty of 1 hiding the row, and an ordinary effect inside and outside its interval. A probe of 0 with an interval that contains 0 is worth a case too, since it shows that the guard still skips the inversion.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of a module's effects with a localized title and a formatted value, and hides the
- * row when no value text results. Weapon range penalties and the ship probe property go through
- * ExceptionUpdate first. Other values are read from the provider and kept only if the item's
- * interval contains them. A kept value gets the item's format, decimal count and percentage flag,
- * plus an optional localized unit. Visible rows take one of two heights depending on whether the
- * title wraps.
+ * row when no value text results. Weapon range penalties are shown as a rating with the share
+ * kept. A positive ship probe value is inverted first; every other value is used as the provider
+ * gives it. The result is kept only if the item's interval contains it, and then gets the item's
+ * format, decimal count and percentage flag, plus an optional localized unit. Visible rows take
+ * one of two heights depending on whether the title wraps.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -31,22 +31,8 @@
 	public void Refresh(PanelFeatureModuleEffectsDefinition.Item item, IModuleEffectsProvider moduleEffectsProvider)
 	{
 		this.DescriptionLabel.Text = Gui.Localize(item.Title);
-		// Cleared first, so an empty label after the branches means nothing qualified and the row
-		// is hidden.
-		this.ValueLabel.Text = string.Empty;
-		if (!this.ExceptionUpdate(item, moduleEffectsProvider))
-		{
-			float effectValue = moduleEffectsProvider.GetPropertyValue(item.Name);
-			if (item.Interval.Contains(effectValue))
-			{
-				string valueText = string.Format(item.Format, effectValue.ToString(item.DecimalCount, item.IsPercentage, false));
-				if (!string.IsNullOrEmpty(item.UnitLocalizationKey))
-				{
-					valueText += Gui.Localize(item.UnitLocalizationKey);
-				}
-				this.ValueLabel.Text = valueText;
-			}
-		}
+		// An empty text means nothing qualified, and the row is hidden.
+		this.ValueLabel.Text = this.GetValueText(item, moduleEffectsProvider.GetPropertyValue(item.Name));
 		base.AgeTransform.Visible = !string.IsNullOrEmpty(this.ValueLabel.Text);
 		if (base.AgeTransform.Visible)
 		{
@@ -61,15 +47,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the property was handled here and Refresh must skip its default
-	/// formatting. A range penalty always returns true: below 1 it is shown as a rating plus the
-	/// share kept, and at 1 or more the label stays empty so the row hides. A positive probe value
-	/// is inverted, e.g. 4 gives 0.25, and returns true only when the interval contains the
-	/// inverse; otherwise the default path formats the raw value.
+	/// Returns the text to show for the item's property, or an empty string when the row must
+	/// hide. A range penalty below 1 gives a rating plus the share kept, and at 1 or more gives
+	/// nothing; it uses neither the interval nor the item's format. A positive probe value is
+	/// inverted, e.g. 4 gives 0.25, and from then on the inverse is treated like any other value:
+	/// it must lie in the item's interval and is formatted as the item asks.
 	/// </summary>
-	private bool ExceptionUpdate(PanelFeatureModuleEffectsDefinition.Item item, IModuleEffectsProvider moduleEffectsProvider)
+	private string GetValueText(PanelFeatureModuleEffectsDefinition.Item item, float effectValue)
 	{
-		float effectValue = moduleEffectsProvider.GetPropertyValue(item.Name);
 		if (SimulationProperties.ShipModule_Weapon.LongRangePenalty == item.Name || SimulationProperties.ShipModule_Weapon.MediumRangePenalty == item.Name || SimulationProperties.ShipModule_Weapon.ShortRangePenalty == item.Name)
 		{
 			if (effectValue < 1f)
@@ -95,20 +80,35 @@
 					rangeText = PanelFeatureModuleEffectsItem.RangeInadequateKey;
 				}
 				rangeText = Gui.Localize(rangeText);
-				this.ValueLabel.Text = string.Format("{0} ({1}%)", rangeText, Mathf.RoundToInt((1f - effectValue) * 100f));
+				return string.Format("{0} ({1}%)", rangeText, Mathf.RoundToInt((1f - effectValue) * 100f));
 			}
-			return true;
+			return string.Empty;
 		}
 		if (SimulationProperties.ShipModule_Support.NetShipProbe == item.Name && effectValue > 0f)
 		{
-			float invertedProbe = 1f / effectValue;
-			if (item.Interval.Contains(invertedProbe))
-			{
-				this.ValueLabel.Text = string.Format(item.Format, invertedProbe.ToString());
-				return true;
-			}
+			// The raw value is not kept: showing it under the same title when the inverse is out
+			// of the interval would present a different quantity.
+			effectValue = 1f / effectValue;
 		}
-		return false;
+		if (!item.Interval.Contains(effectValue))
+		{
+			return string.Empty;
+		}
+		return this.FormatValue(item, effectValue);
+	}
+
+	/// <summary>
+	/// Applies the item's decimal count, percentage flag and format to the value, then appends the
+	/// localized unit when the item names one.
+	/// </summary>
+	private string FormatValue(PanelFeatureModuleEffectsDefinition.Item item, float effectValue)
+	{
+		string valueText = string.Format(item.Format, effectValue.ToString(item.DecimalCount, item.IsPercentage, false));
+		if (!string.IsNullOrEmpty(item.UnitLocalizationKey))
+		{
+			valueText += Gui.Localize(item.UnitLocalizationKey);
+		}
+		return valueText;
 	}
 
 	private static readonly StaticString RangeInadequateKey = new StaticString("%PanelFeatureModuleEffectsWeaponRangeValueInadequate");
